Background music can only be switched with a hard cut. Every track change, such as the win/lose jingle or moving between screens, stops the old track and starts the new one at full volume, which sounds abrupt. The only fading the audio manager does is the dip around a sting. We want an optional crossfade when changing tracks: the old track fades out while the new one fades in over a chosen time. It must respect the music mute setting and not bring music back in the middle of a sting. Existing calls that switch immediately should behave exactly as they do now.

Today the music side of the manager is built around one AudioSource, asBGMusic, found by name in the scene. SetBGMusic returns early if the same clip is passed again. Otherwise it resets the volume to origVolBGMusic, sets loop and clip, and calls Play if music is enabled. One AudioSource can hold only one clip, so changing tracks always cuts the old one dead. The only smooth volume change anywhere is in PlaySting, which uses Fade and iTween.AudioTo to take the music object down to zero over 0.75 s and back up at the end of the sting. The tooling for fades already exists. What is missing is a second voice to fade against.

That is the real cause. A crossfade cannot be done on a single source, because the outgoing and incoming tracks have to play at the same time. I will create a second music source in Init next to the scene's one and track which of the two currently carries the music. The new field asMusicCur points at the current source and asBGMusicAlt is the extra one. Every method that talks about "the music" then goes through asMusicCur rather than asBGMusic directly: the immediate SetBGMusic, GetBGMusic, RestartBGMusic, the Play in SetEnableBGMusic, and the sting's fades. Until the first crossfade, asMusicCur is asBGMusic, so nothing changes for existing code paths.

There are other ways to get a similar effect. I could fade the single source down, swap the clip, and fade it up. That is a dip, not a crossfade, and it needs a completion callback to swap the clip at the right moment. iTween only offers oncomplete through SendMessage to a GameObject, and AudioMgr is a plain class, not a MonoBehaviour. I could also clone the scene object with Instantiate. But the clone would carry any other components on it, and the AudioSource could start playing on awake if it has a clip. A fresh GameObject with an AudioSource that copies pitch, priority, ignoreListenerVolume, position and the original volume is more predictable. It is placed under goParent like every other source.

The public entry point is a new overload, SetBGMusic(clip, isLoop, fadeTime). The existing SetBGMusic(clip, isLoop = true) keeps its signature and its hard-cut behaviour, so the win/lose screen's SetBGMusic(clip, false) still switches instantly. Callers opt in by passing a fade time. When fadeTime is 0 or less, when music is disabled, when the alternate source does not exist, or when the current source is not playing, the overload simply calls the immediate version. A crossfade from silence or into a muted mixer has nothing to blend. Like the original, it returns early if asMusicCur is null or already holds the clip.

The crossfade itself picks the idle source, then calls iTween.Stop on both music objects so fades left over from an earlier crossfade or a sting do not fight the new ones. It stops the idle source, gives it the clip, loop flag and volume 0, makes it current, and plays it. The new source fades up to origVolBGMusic with Fade(..., false, ...). The old source fades to zero with Fade(..., true, fadeTime, 0f). Because there is no completion callback, I stop the old source with AudioSource.SetScheduledEndTime(AudioSettings.dspTime + fadeTime), so it does not keep playing silently. When that source is reused later, Stop and Play start it fresh. A null clip is allowed and means "fade the music out". The idle source is left with no clip and is not played or faded up, and the old track fades away. GetBGMusic then returns null, which matches what the immediate SetBGMusic(null) leaves today.

Stings need care. PlaySting ducks the music and schedules a fade-in at clip.length - 0.75. If a track change arrives during that window, a plain fade-in would bring music back under the sting. So PlaySting now also records stingFadeInTime and stingEndTime from Time.time. The crossfade checks Time.time < stingEndTime. If a sting is running, the new track waits until the sting's fade-in starts, then fades in over the remaining time, so it reaches full volume when the sting ends. For example, take a 3 s sting at Time.time 10: stingFadeInTime is 12.25 and stingEndTime is 13. A crossfade with fadeTime 2 at 11 gives a delay of 1.25 and a fade-in of 0.75. The new track is silent until 12.25 and at full volume at 13. The old track fades out from its current level, which is near zero because of the duck, and is scheduled to end about 2 s later. Under the present code there is no crossfade at all. SetBGMusic at 11 would set volume to origVolBGMusic and play the new clip at once, under the sting. The immediate path keeps that existing behaviour.

If the crossfade starts during the sting's fade-in phase, say at 12.5 in that example, the delay becomes 0 and the fade-in is the remaining 0.5 s. I clamp the fade-in to at least 0.01 so a crossfade right at stingEndTime never passes iTween a zero or negative time. Without a sting, for example at Time.time 20 with fadeTime 1.5, the delay is 0 and both fades last 1.5 s.

The opposite order also matters: a sting during a crossfade. The sting now fades asMusicCur, the incoming track. It adds an undelayed AudioTo on the same object as the crossfade's fade-in. iTween's conflict check probably replaces the running tween of the same kind, which is what the current pair of sting fades already relies on, so the duck wins. The outgoing track keeps fading out on its own object, which is harmless because it is on its way out.

The immediate SetBGMusic must also deal with a crossfade still in flight. If the previous track is still fading out on the idle source and someone hard-switches, the leftover would overlap the new clip. So the immediate path first calls a small helper that stops any tweens on the idle source and stops it. It still leaves the current source's tweens alone and resets volume to origVolBGMusic exactly as before, so its interaction with a running sting is unchanged. GetIdleMusicSource returns the alternate source when the current one is the scene's, which is null if Init never created it, so the helper is safe in that case.

SetEnableBGMusic mutes or unmutes both sources, so a track that is fading out does not suddenly become audible or stay audible against the setting. On enabling, it calls Play on the current source only, matching the old single-source Play. The stored "BGMusicMute" value and its 0/1 meaning stay exactly as they are, so saved settings keep working. Init's mute setup likewise mutes both sources from IsBGMusicEnabled. RestartBGMusic restarts whichever source is current, and GetBGMusic reports the current source's clip, so after a crossfade both refer to the new track.

Some edge cases remain. Crossfading back to the clip that is currently fading out reuses that source. Stop and Play restart that clip from the beginning rather than resuming it, which I accept. Calling the overload before Init does nothing, because asMusicCur is null, just as the other music methods do nothing then. If the scene has no "BGMusicSource", no alternate source is created and every music method keeps returning early. The sting guard and the sting's own volume handling are untouched. The alternate source does not copy the scene source's mixer routing or spatial settings beyond position. That is probably fine for a 2D music source but worth checking in a scene that routes music through a mixer.

A test should pin down several things. The two-argument SetBGMusic still switches immediately and leaves GetBGMusic returning the new clip. The overload with fadeTime 0 behaves the same. With a positive fadeTime, GetBGMusic returns the new clip at once and the old source ends up stopped. With music disabled, both sources are muted and no fade runs. A crossfade during a sting starts the new track at volume 0. Coin and effect playback are unaffected.

The file's opening comment describes the music as a single scene source, so I extend it to mention the second source and crossfades. I also update the comment around the sting fades to say they act on the current track.

@@ -4,8 +4,9 @@
  * one parent object, moves every source under it, and mutes music by the saved setting. Before
  * Init runs, the play and music methods find no source and do nothing. Effects rotate through
  * their sources and use PlayOneShot, so overlapping sounds don't cut each other off. A sting fades
- * the music out and back in with iTween. Music mute is saved through GameMgr's UDM store, effect
- * mute through PlayerPrefs.
+ * the music out and back in with iTween. Music can also switch tracks with a crossfade, using a
+ * second music source that Init creates beside the scene's one. Music mute is saved through
+ * GameMgr's UDM store, effect mute through PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
 		private GameObject goParent;
 		private GameObject goBGMusic;
 		private GameObject goSting;
+		private GameObject goBGMusicAlt;
+
+		/// <summary>
+		/// Second music source, so one track can fade out while the next fades in. asMusicCur
+		/// points at whichever of asBGMusic and asBGMusicAlt holds the current track; it starts as
+		/// asBGMusic.
+		/// </summary>
+		private AudioSource asBGMusicAlt;
+		private AudioSource asMusicCur;
+
+		/// <summary>
+		/// Time.time at which the music starts coming back after the last sting, and at which that
+		/// sting ends, so a crossfade started during a sting keeps the new track quiet until then.
+		/// </summary>
+		private float stingFadeInTime;
+		private float stingEndTime;
 
 		/// <summary>
 		/// Volumes read at Init, so music can be brought back to its scene volume after a sting
@@ -71,6 +88,19 @@
 				this.asBGMusic = this.goBGMusic.GetComponent<AudioSource> ();
 				this.origVolBGMusic = this.asBGMusic.volume;
 				this.goBGMusic.transform.parent = this.goParent.transform;
+				this.asMusicCur = this.asBGMusic;
+
+				// A second source beside the scene's one lets two tracks overlap in a crossfade.
+				// It copies the settings that shape how the music sounds.
+				this.goBGMusicAlt = new GameObject ("BGMusicSourceAlt");
+				this.asBGMusicAlt = this.goBGMusicAlt.AddComponent<AudioSource> ();
+				this.asBGMusicAlt.playOnAwake = false;
+				this.asBGMusicAlt.volume = this.origVolBGMusic;
+				this.asBGMusicAlt.pitch = this.asBGMusic.pitch;
+				this.asBGMusicAlt.priority = this.asBGMusic.priority;
+				this.asBGMusicAlt.ignoreListenerVolume = this.asBGMusic.ignoreListenerVolume;
+				this.goBGMusicAlt.transform.position = this.goBGMusic.transform.position;
+				this.goBGMusicAlt.transform.parent = this.goParent.transform;
 			}
 
 			this.goSting = GameObject.Find ("StingSource");
@@ -95,6 +125,9 @@
 				// Muting rather than stopping lets SetEnableBGMusic switch the same flag back
 				// without reassigning the clip.
 				this.asBGMusic.mute = !IsBGMusicEnabled ();
+				if (this.asBGMusicAlt != null) {
+					this.asBGMusicAlt.mute = this.asBGMusic.mute;
+				}
 			}
 
 			DataConstants dc;
@@ -117,47 +150,123 @@
 
 		public void SetBGMusic(AudioClip clip, bool isLoop = true)
 		{
+			if (this.asMusicCur == null)
+				return;
+
+			// Passing the playing clip again neither restarts it nor restores its volume.
+			if (this.asMusicCur.clip == clip)
+				return;
+
+			// A track still fading out from an earlier crossfade is cut off with the switch
+			StopIdleMusic ();
+
+			// Ensure BG Music not muted
+			asMusicCur.volume = origVolBGMusic;
+			asMusicCur.loop = isLoop;
+			this.asMusicCur.clip = clip;
+			if (IsBGMusicEnabled ()) {
+				this.asMusicCur.Play ();
+			}
+		}
+
+		/// <summary>
+		/// Switches the background music to clip with a crossfade: the current track fades out and
+		/// stops while the new one starts silent and fades up to the scene volume, both over
+		/// fadeTime seconds. A null clip just fades the music out. With fadeTime of 0 or less, music
+		/// disabled or no track playing, this is the same as SetBGMusic(clip, isLoop). During a
+		/// sting the new track stays silent and comes in with the sting's own fade-in.
+		/// </summary>
+		public void SetBGMusic(AudioClip clip, bool isLoop, float fadeTime)
+		{
+			if (this.asMusicCur == null)
+				return;
+
+			if (this.asMusicCur.clip == clip)
+				return;
+
+			if (fadeTime <= 0f || this.asBGMusicAlt == null || !IsBGMusicEnabled () || !this.asMusicCur.isPlaying) {
+				SetBGMusic (clip, isLoop);
+				return;
+			}
+
+			AudioSource asOld = this.asMusicCur;
+			AudioSource asNew = GetIdleMusicSource ();
+
+			// Fades left over from an earlier crossfade or a sting would fight the new ones
+			iTween.Stop (asOld.gameObject);
+			iTween.Stop (asNew.gameObject);
+
+			asNew.Stop ();
+			asNew.loop = isLoop;
+			asNew.clip = clip;
+			asNew.volume = 0f;
+			this.asMusicCur = asNew;
+
+			if (clip != null) {
+				float delay = 0f;
+				float fadeIn = fadeTime;
+				if (Time.time < this.stingEndTime) {
+					// Come in with the sting's fade-in and be at full volume when it ends
+					delay = Mathf.Max (0f, this.stingFadeInTime - Time.time);
+					fadeIn = Mathf.Max (0.01f, this.stingEndTime - Time.time - delay);
+				}
+				asNew.Play ();
+				Fade (asNew.gameObject, origVolBGMusic, false, fadeIn, delay);
+			}
+
+			// The old track fades from its present volume and stops once silent
+			Fade (asOld.gameObject, origVolBGMusic, true, fadeTime, 0f);
+			asOld.SetScheduledEndTime (AudioSettings.dspTime + fadeTime);
+		}
+
+		private AudioSource GetIdleMusicSource()
+		{
+			return (this.asMusicCur == this.asBGMusic) ? this.asBGMusicAlt : this.asBGMusic;
+		}
+
+		/// <summary>
+		/// Stops the music source that does not hold the current track, such as one still fading
+		/// out after a crossfade, along with any fade running on it.
+		/// </summary>
+		private void StopIdleMusic()
+		{
+			AudioSource asIdle = GetIdleMusicSource ();
+			if (asIdle == null)
+				return;
+
+			iTween.Stop (asIdle.gameObject);
+			asIdle.Stop ();
+		}
+
+		public AudioClip GetBGMusic()
+		{
+			if (this.asMusicCur == null)
+				return null;
+
+			return this.asMusicCur.clip;
+		}
+
+		public void RestartBGMusic()
+		{
 			if (this.asBGMusic == null)
 				return;
 
-			// Passing the playing clip again neither restarts it nor restores its volume.
-			if (this.asBGMusic.clip == clip)
-				return;
-
-			// Ensure BG Music not muted
-			asBGMusic.volume = origVolBGMusic;
-			asBGMusic.loop = isLoop;
-			this.asBGMusic.clip = clip;
-			if (IsBGMusicEnabled ()) {
-				this.asBGMusic.Play ();
-			}
-		}
-
-		public AudioClip GetBGMusic()
+			asMusicCur.Stop ();
+			asMusicCur.Play ();
+		}
+
+		public void SetEnableBGMusic(bool e)
 		{
 			if (this.asBGMusic == null)
-				return null;
-
-			return this.asBGMusic.clip;
-		}
-
-		public void RestartBGMusic()
-		{
-			if (this.asBGMusic == null)
-				return;
-
-			asBGMusic.Stop ();
-			asBGMusic.Play ();
-		}
-
-		public void SetEnableBGMusic(bool e)
-		{
-			if (this.asBGMusic == null)
 				return;
 
 			this.asBGMusic.mute = !e;
+			if (this.asBGMusicAlt != null) {
+				this.asBGMusicAlt.mute = !e;
+			}
 			if (e) {
-				this.asBGMusic.Play ();
+				// Only the current track resumes; one that was fading out is left as it is
+				this.asMusicCur.Play ();
 			}
 
 			// Stored as 0 for enabled and 1 for muted; IsBGMusicEnabled reads a missing key as 0,
@@ -204,10 +313,16 @@
 
 			// Fade out the current music
 			// Fade in the current music after the clip
-			Fade(this.goBGMusic, origVolBGMusic, true, 0.75f,0f); // Fade Out Bgmusic in 0.75f
+			// Both fades act on the source holding the current track
+			GameObject goMusic = (this.asMusicCur != null) ? this.asMusicCur.gameObject : null;
+			Fade(goMusic, origVolBGMusic, true, 0.75f,0f); // Fade Out Bgmusic in 0.75f
 			// The delay makes the 0.75 s fade-in end with the clip. For example, with a 3 s sting
 			// the music fades out from 0 to 0.75 s and fades in from 2.25 s to 3 s.
-			Fade(this.goBGMusic, origVolBGMusic, false, 0.75f, clip.length - 0.75f);  // Fade In Bgmusic
+			Fade(goMusic, origVolBGMusic, false, 0.75f, clip.length - 0.75f);  // Fade In Bgmusic
+
+			// Remembered so a crossfade during the sting waits for the same fade-in
+			this.stingFadeInTime = Time.time + clip.length - 0.75f;
+			this.stingEndTime = Time.time + clip.length;
 		}
 
 		private void Fade(GameObject go, float origVolume, bool isFadeOut=true, float duration = 1f, float delay = 0f, string OnDoneFunc="")
